When `camerarotate` is on, the camera is supposed to roll with the target, and when it is off it should level out again. Today the follow does not work on an angle. It eases a single raw component of the rotation quaternion and writes it back with the other three components untouched. The camera's roll is therefore not the target's roll, can turn the wrong way near 0°/360°, and the rotation stored is not a proper unit rotation. The camera should ease smoothly toward the target's actual z angle in degrees, take the shorter way round, and keep its other angles.

Every frame, the rotation part of Update reads `thisTransform.rotation.z` and `target.rotation.z` and runs them through `Mathf.SmoothDamp` with `velocity.z`. It copies the camera's quaternion, overwrites its `z` field with the result and assigns it back. The else branch does the same with 0 as the goal. The inline comment already admits that this damps the quaternion's raw z component rather than an Euler angle. That admission is the core of the problem. A quaternion's z component for a pure roll of θ is sin(θ/2), paired with w = cos(θ/2). It is not an angle, it is not linear in the angle, and it means nothing without w.

Writing z alone has two effects. First, the quaternion handed back is not unit length. From identity (0,0,0,1), one damping step toward a 30° target, whose z is sin(15°) ≈ 0.259, might give z = 0.1 while w stays 1. That is a length of about 1.005, and the rotation actually shown then depends on how the engine treats a non-normalised quaternion. Second, the sign of w is ignored. Quaternion.Euler(0,0,350), a roll of −10°, gives z = sin(175°) ≈ 0.087 and w = cos(175°) ≈ −0.996. A target held in that form hands the camera z ≈ 0.087. Put next to the camera's w near 1, that is a roll of roughly +10°, the opposite direction. Which of the two equivalent sign forms a target reports can depend on how it got there. So near the 0°/360° seam the camera can probably swing the wrong way, or jump when the form flips. The wrecked bike, which replaces `target` through `GameObject.Find` when `BikeDestroyedNow` is set, is probably the case where this shows up most, because a wreck tumbles freely.

The fix follows the approach the x and y axes already use. Those axes damp a plain scalar that means what it says, a world coordinate. Roll should be damped the same way, as an angle in degrees. Unity has a purpose-made sibling of SmoothDamp for this, `Mathf.SmoothDampAngle`. It takes the same current/goal/velocity/smoothTime arguments but measures the gap with the shortest signed difference, so it never takes the long way round. I read the camera's `eulerAngles`, damp its z toward the goal, and rebuild the rotation with `Quaternion.Euler(angles.x, angles.y, newRoll)`. The result is always a proper rotation, and whatever x and y angles the camera holds are carried over instead of being silently mixed into a half-edited quaternion.

Another option would be `Quaternion.Slerp` or `Quaternion.RotateTowards` between the two full rotations. That would also turn the camera about x and y whenever the target does. The camera is a 2D follower, and the feature is plainly about roll, since only z was ever touched. It would also abandon the SmoothDamp feel and the shared `smoothTime` that the position axes use. Damping one angle keeps the behaviour consistent with x and y and keeps the single `velocity` vector as the place where per-axis speeds live.

Both branches need identical mechanics and differ only in their goal. So I pull the mechanics into one small private method that takes the goal roll in degrees. The `camerarotate` branch passes `target.eulerAngles.z`, the other passes 0. That replaces two copies of a four-line block with two one-line calls and keeps the PlayerPrefs structure of Update as it is. The method is private, so nothing outside the class changes. `target`, `smoothTime`, `Start` and `Update` keep their names and signatures, and callers that add the component or read `target` get exactly what they get today.

`velocity.z` keeps its role as the roll's damping speed, but its unit changes from quaternion-component per second to degrees per second. Nothing else reads it because the field is private. It starts at 0, so the first frame behaves the same. The doc comment on `velocity` and the header comment both describe the old scheme. The header says rotation is eased with `Mathf.SmoothDamp` and calls the third speed "the rotation's z component", so both need rewording to say the roll is an angle eased with SmoothDampAngle. The inline comment inside the rotation branch becomes false and goes with the block it describes.

On edge cases: `eulerAngles.z` comes back in 0..360, so a target at −10° reads as 350. SmoothDampAngle measures via the shortest delta, so from a camera roll of 0 the gap is −10 and the camera tips by ten degrees the short way. It does not spin three hundred and fifty degrees. The value it returns may fall outside 0..360, for example −3, which `Quaternion.Euler` accepts without trouble. When `camerarotate` is off, a camera at 350° eases up through 360 to 0 rather than back down through 180. A target switch at the moment the wreck takes over gives a sudden goal jump, which SmoothDampAngle absorbs just as SmoothDamp does for position.

There is also a subtle point about decomposing and recomposing Euler angles when x and y are non-zero. Unity's `eulerAngles` and `Quaternion.Euler` use the same rotation order, so rebuilding from the read angles reproduces the same orientation apart from the damped z. For an ordinary 2D camera with zero tilt, x and y stay exactly 0.

A test should pin down that, with `camerarotate` at 1 and a target rolled to 90°, repeated updates bring the camera's `eulerAngles.z` close to 90 rather than to some value derived from 0.707. It should check that a target at 350° moves a level camera toward negative, not positive, roll, and that with the flag off a rolled camera returns to 0 the short way. It should also check that the camera's rotation stays unit length throughout and that a camera given an x tilt keeps it after rolling.

@@ -1,8 +1,8 @@
 /*
- * Each frame, this eases its own transform toward the target on x, on y and in rotation with
- * Mathf.SmoothDamp, and PlayerPrefs integer flags pick each mode. Start resets CameraShift to 0,
- * so the x-axis begins in plain follow mode. One velocity vector carries separate damping speeds
- * for x, y and the rotation's z component.
+ * Each frame, this eases its own transform toward the target on x and y with Mathf.SmoothDamp,
+ * and its roll (z angle, in degrees) with Mathf.SmoothDampAngle, and PlayerPrefs integer flags
+ * pick each mode. Start resets CameraShift to 0, so the x-axis begins in plain follow mode.
+ * One velocity vector carries separate damping speeds for x, y and the roll angle.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,9 @@
     public float shiftVAlue;
     public float smoothTime = 0.3f;
     /// <summary>
-    /// SmoothDamp reads and updates these speeds by reference, so they must persist between frames
-    /// for motion to stay smooth.
+    /// SmoothDamp and SmoothDampAngle read and update these speeds by reference, so they must
+    /// persist between frames for motion to stay smooth. x and y are in units per second, z is the
+    /// roll speed in degrees per second.
     /// </summary>
     private Vector3 velocity;
     private Transform thisTransform;
@@ -77,21 +78,26 @@
                
         if (PlayerPrefs.GetInt("camerarotate") == 1)
         {
-            // This damps the quaternion's raw z component, not an Euler angle.
-            var newPositionrotation = Mathf.SmoothDamp(thisTransform.rotation.z, target.rotation.z, ref velocity.z, smoothTime);
-            var newRotation = thisTransform.rotation;
-            newRotation.z = newPositionrotation;
-            thisTransform.rotation = newRotation;
+            // Roll toward the target's own z angle, measured in degrees.
+            DampRoll(target.eulerAngles.z);
         }
         else
         {
-            // Without camerarotate, that component eases back to 0.
-            var newPositionrotation = Mathf.SmoothDamp(thisTransform.rotation.z, 0, ref velocity.z, smoothTime);
-            var newRotation = thisTransform.rotation;
-            newRotation.z = newPositionrotation;
-            thisTransform.rotation = newRotation;
+            // Without camerarotate, the roll eases back to 0 degrees.
+            DampRoll(0);
         }
 
     }
 
+    /// <summary>
+    /// Eases the camera's z angle toward goalRoll (in degrees) the shorter way round, keeping its
+    /// x and y angles as they are, so the rotation written back is always a valid one.
+    /// </summary>
+    private void DampRoll(float goalRoll)
+    {
+        var angles = thisTransform.eulerAngles;
+        var newRoll = Mathf.SmoothDampAngle(angles.z, goalRoll, ref velocity.z, smoothTime);
+        thisTransform.rotation = Quaternion.Euler(angles.x, angles.y, newRoll);
+    }
+
 }
